The two chord-info texts on the main view model, DisplayInfoChordsName and DisplayInvInfoChordsName, change just by being read. Each read runs the stored text through Transvers.GetInfosWithNiNi and keeps the result, so a second read transforms text that is already transformed. What the user sees can then depend on how often a binding or other code looked at the property. Reading should have no side effect: every read should give the assigned text transformed once. Assigning a text again, even the same one, should still refresh the view. Comments describing the old behaviour should be corrected.

Both chord-info properties have a getter that does two things at once. It passes the backing field through Transvers.GetInfosWithNiNi and assigns the result back to that same field before returning it. The setter stores the raw text through SetPropertyValue, so the field starts out raw and stops being raw at the first read. From then on nothing in the property remembers what was actually assigned, and each further read feeds the transformation its own output.

Take "7sus4" assigned to DisplayInfoChordsName. Under the present lines the first read returns GetInfosWithNiNi("7sus4") and stores it. The second read returns GetInfosWithNiNi(GetInfosWithNiNi("7sus4")), and a third adds one more layer. If the method leaves its own output alone, nobody notices; if it inserts or replaces anything that it would match again, the text drifts. I do not want the property to rely on that, and the comment in the inverted getter already admits that a binding reading twice sees the transform applied twice. With the new lines the field stays "7sus4" and each read returns GetInfosWithNiNi("7sus4"), however many reads came before.

The cause is only the write-back, so the core of the fix is to have the getter compute and return without assigning. The alternative is to transform once in the setter and store the finished text. That also makes reads stable, but it fixes the text at the moment of assignment, while the present code transforms at the moment of reading. If GetInfosWithNiNi depends on some display setting, which I have not established, a text assigned before a change of that setting would stay stale. Keeping the work in the getter leaves the first read after an assignment exactly as it is today, which is the safer choice.

Dropping the write-back has one consequence for notification. Today, once the text has been read and the transformation has altered it, the field differs from the raw text. Assigning the same raw text again then looks like a new value to SetPropertyValue, which probably compares the two and raises the change event. With the field kept raw, that second assignment compares equal and would probably be swallowed. Code that re-assigns a text to refresh the view would quietly lose its refresh.

So each setter handles the equal case itself: when the incoming text matches the stored one, it calls RaisePropertyChanged with the property's name, and otherwise it goes through SetPropertyValue as before. For "7sus4" assigned, read and assigned again, the event is raised in the second assignment whether or not the transformation altered the text. The visible difference is that a repeated assignment now always notifies, where today that depends on what the last read left behind. An extra notification costs one more read, and that read is now harmless.

A property that has never been assigned still holds null, and its first read still hands null to GetInfosWithNiNi, just as now. I leave that alone, since how the method treats null is its own affair. The difference is that later reads pass null again instead of whatever the first call returned. An empty string follows the same pattern.

The backing fields are private, but the class is partial, so another part of it could read them directly and expect the transformed text. That still has to be checked with a search for both field names; any such reader should go through the property. The comments need care as well: the header says the two getters rewrite their text, the summary of the main property says the transformation is written back on each read, and the notes inside the getters say the same. All of these become false and have to describe the raw storage instead.

A test should assign a text, read the property twice and expect both reads to equal GetInfosWithNiNi of the assigned text. It is most useful with an input that the transformation really changes, ideally one it would change again on a second pass. A second case should subscribe to PropertyChanged, assign the same text twice with a read in between, and expect a notification for each assignment. Both cases belong to each of the two properties, since their code is parallel and could easily diverge.

@@ -7,8 +7,9 @@
  * App.OpenMainPageFromOnBoarding. In both onboarding modes a non-empty tonic can start
  * MakeOnBoardingBandeauBlink, which toggles the banner for two seconds and uses startTime and
  * byPassOnBoardingBandeauBlink to refuse overlapping or too-quick calls. Some getters read App
- * statics or compute from the screen width on every read, and the two chord-info getters rewrite
- * their text through Transvers.GetInfosWithNiNi each time they are read.
+ * statics or compute from the screen width on every read. The two chord-info properties store the
+ * raw text they are given, and their getters return it passed once through
+ * Transvers.GetInfosWithNiNi without changing what is stored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorveMex.MVVMModel;
@@ -133,21 +134,21 @@
         }
 
         /// <summary>
-        /// Inverted-chord info text. Unlike most properties here, its getter does work on every
-        /// read.
+        /// Inverted-chord info text. The field keeps the raw text as it was set, and each read
+        /// returns that text transformed exactly once.
         /// </summary>
         private string displayInvInfoChordsName;
         public string DisplayInvInfoChordsName {
-            get {
-                // The transformed text is written back into the field, so each read transforms the
-                // value the previous read left behind. A binding that reads twice sees the
-                // transform applied twice.
-                displayInvInfoChordsName = Transvers.GetInfosWithNiNi(displayInvInfoChordsName);
-                return displayInvInfoChordsName;
+            // The result is never written back, so reading has no effect on later reads.
+            get => Transvers.GetInfosWithNiNi(displayInvInfoChordsName);
+            set {
+                // Assigning the same raw text again still refreshes the view.
+                if (displayInvInfoChordsName == value) {
+                    RaisePropertyChanged(nameof(DisplayInvInfoChordsName));
+                } else {
+                    SetPropertyValue(ref displayInvInfoChordsName, value);
+                }
             }
-            // The setter stores the raw text; the transformation is applied only later, when the
-            // value is read.
-            set => SetPropertyValue(ref displayInvInfoChordsName, value);
         }
 
         /// <summary>
@@ -292,18 +293,21 @@
         private DateTime startTime;
 
         /// <summary>
-        /// Main chord-info text. It behaves like the inverted one: raw text on set, and a
-        /// transformation that is written back on each read.
+        /// Main chord-info text. It behaves like the inverted one: raw text kept on set, and a
+        /// transformation applied once to that raw text on each read.
         /// </summary>
         private string displayInfoChordsName;
         public string DisplayInfoChordsName {
-            get {
-                // Writes the transformed text back into the field, so repeated reads transform the
-                // stored value again.
-                displayInfoChordsName = Transvers.GetInfosWithNiNi(displayInfoChordsName);
-                return displayInfoChordsName;
+            // The result is never written back, so reading has no effect on later reads.
+            get => Transvers.GetInfosWithNiNi(displayInfoChordsName);
+            set {
+                // Assigning the same raw text again still refreshes the view.
+                if (displayInfoChordsName == value) {
+                    RaisePropertyChanged(nameof(DisplayInfoChordsName));
+                } else {
+                    SetPropertyValue(ref displayInfoChordsName, value);
+                }
             }
-            set => SetPropertyValue(ref displayInfoChordsName, value);
         }
 
         /// <summary>
